Event names in OceanEventsType follow two spellings. Most constants hold exactly their own field name, but the last four, such as FinishSkyAround, hold the name with "OceanEventsType." in front. Code that has an event name only as text must know which group it belongs to, and a wrong guess gives a different key with no warning. We want one place in this class that accepts either spelling of any event declared here and gives back the key actually in use. Existing constant values must stay as they are, since callers already write them out as literals.

The class is a set of string constants used as event keys, and it has two conventions. PlayerRentVehicleOver stands for the larger group: its value is the same text as its field name. From FinishSkyAround to OtherPlayerChangeName the value carries "OceanEventsType." in front. Anyone who uses the fields never notices the difference. Anyone who holds the name as text has to know it, and the only help today is a comment saying that code matching by string must use the full value.

The mistake is quiet because both spellings are perfectly good strings. A subscriber that registers under "FinishSkyAround" compiles and runs, but the event is raised under "OceanEventsType.FinishSkyAround". The dispatcher probably compares keys exactly, so the handler would simply never be called. The opposite slip, "OceanEventsType.PlayerRentVehicleOver", fails the same way, because that constant has no prefix in its value.

The obvious tidy-up is to give the last four constants plain values like the rest. I rule that out. Other parts of the program add listeners and trigger events with the full literals, for instance "OceanEventsType.StartSkyAround" and "OceanEventsType.OtherPlayerChangeSex", so changing the values would cut those callers off from anyone using the fields. The values therefore stay put, and I leave them as whole literals instead of building them from the new KeyPrefix constant, so that a text search for a full key still lands on its declaration.

What I add is a static method, ToEventKey, that takes a name in either spelling. It first takes the prefix off if it is there, which leaves one bare name to reason about, and then a switch sends the four exceptional names to their constants. Everything else comes back as the bare name, which is already the right key for the larger group. Looking the fields up by reflection would avoid the switch, but it ties the result to field metadata surviving the build, and four cases are cheap to read. The price is that a future constant with a prefixed value needs its own case, so the comment above that group now says so.

Two inputs show the effect. Today "FinishSkyAround" used directly as a key is just that text, which is not the value of the constant; passed through ToEventKey it becomes "OceanEventsType.FinishSkyAround". Today "OceanEventsType.PlayerRentVehicleOver" matches no constant; through ToEventKey it becomes "PlayerRentVehicleOver". Names that are already right come back equal to what went in: "OceanEventsType.FinishSkyAround" loses its prefix, hits its case and returns as the full value, and "PlayerRentVehicleOver" falls straight to the default.

The edges need stating. The method does not check that a name exists, so an unknown "Foo" returns "Foo" and an unknown "OceanEventsType.Foo" also returns "Foo". I accept that, since the class has never validated keys, but the summary says it openly. The prefix test is ordinal, so it depends on neither culture nor letter case: "oceaneventstype.FinishSkyAround" is not recognised and comes back untouched. A null name throws at the StartsWith call, which seems right to me for a missing event key.

The comments need care as well. The one above FinishSkyAround says that every value from there to the end begins with the prefix, and that would be wrong once a method follows the constants, so it now speaks of the last constant. It also contrasts the group with the constants above, and KeyPrefix now sits at the top of the class with a value unlike its name, so I narrow that phrase to event constants. The PlayerRentVehicleOver comment gains a sentence on the prefixed spelling.

A test should pass each of the four exceptional names in both spellings and compare the result with the field itself, then do the same for a plain one such as PlayerRentVehicleOver. It should also pin the literal text of the four prefixed values, because callers rest on those, and fix the unknown-name result so that nobody takes the method for a validity check. Nothing that exists today has to call the method; it is there for code that starts from text.

@@ -8,6 +8,12 @@
 #endregion
 
 public class OceanEventsType {
+
+    /// <summary>
+    /// The prefix carried by the values of the last group of constants. ToEventKey accepts it in
+    /// front of any event name.
+    /// </summary>
+    private const string KeyPrefix = "OceanEventsType.";
 
 	// 相机状态
     public const string ChangeCameraState = "ChangeCameraState";
@@ -24,7 +30,8 @@
     /// <summary>
     /// The value matches the field name, like most constants here, so code that subscribes or
     /// raises by the literal string "PlayerRentVehicleOver" reaches the same event as code using
-    /// this field.
+    /// this field. The spelling with "OceanEventsType." in front is a different string; ToEventKey
+    /// turns it into this value.
     /// </summary>
     public const string PlayerRentVehicleOver = "PlayerRentVehicleOver";
     // 玩家星星变化
@@ -72,12 +79,39 @@
     public const string FinishLoadFish = "FinishLoadFish";
     public const string PlayerMoveEntranceFinish = "PlayerMoveEntranceFinish";
     /// <summary>
-    /// From here to the end, each value begins with "OceanEventsType." and so differs from its
-    /// field name, unlike the constants above, where value and name match; code matching by string
-    /// must use the full value.
+    /// From here to the last constant, each value begins with "OceanEventsType." and so differs from
+    /// its field name, unlike the event constants above, where value and name match; code matching
+    /// by string must use the full value, or pass the name through ToEventKey first. A constant
+    /// added to this group also needs a case in ToEventKey.
     /// </summary>
     public const string FinishSkyAround = "OceanEventsType.FinishSkyAround";
     public const string StartSkyAround = "OceanEventsType.StartSkyAround";
     public const string OtherPlayerChangeSex = "OceanEventsType.OtherPlayerChangeSex";
     public const string OtherPlayerChangeName = "OceanEventsType.OtherPlayerChangeName";
+
+    /// <summary>
+    /// Returns the key in use for an event whose name is held as text. The name may be the bare
+    /// field name or the field name with "OceanEventsType." in front, whichever of the two the
+    /// constant itself holds. This does not check that the event exists: an unknown name is
+    /// returned as it is, less the prefix if it has one.
+    /// </summary>
+    public static string ToEventKey(string name) {
+        string bareName = name;
+        if (name.StartsWith(KeyPrefix, System.StringComparison.Ordinal)) {
+            bareName = name.Substring(KeyPrefix.Length);
+        }
+
+        switch (bareName) {
+            case "FinishSkyAround":
+                return FinishSkyAround;
+            case "StartSkyAround":
+                return StartSkyAround;
+            case "OtherPlayerChangeSex":
+                return OtherPlayerChangeSex;
+            case "OtherPlayerChangeName":
+                return OtherPlayerChangeName;
+            default:
+                return bareName;
+        }
+    }
 }
